Version strings often arrive in tag form, with a leading "v" as in v1.4.2, sometimes also quoted or padded with spaces. Today the version comparison throws a format exception on such input. The major-version check quietly answers false for v1, so a version-1 peer identified by a tag is treated as if it were not version 1. Both version helpers should accept one leading "v" or "V", after any quotes and surrounding whitespace, and treat the rest exactly as they treat the plain number today. The doc comments should say what is accepted.

Both version helpers begin by clearing quotes with a Replace call. After that they go different ways. IsVersionOlder splits on dots and runs every segment through int.Parse via Array.ConvertAll, so any segment that is not an integer throws. IsMajorVersionOne uses int.TryParse on the first part only and turns any failure into false. Neither strips a version prefix. Tags and release names commonly carry one, so "v1.4" is a realistic input. It is also the one harmless decoration that still breaks both helpers.

Take IsVersionOlder with "v2.0" against "1.9.9". Today the first segment of version1 is "v2", int.Parse rejects it and the call throws before any comparison happens. The result I want is true, the same as for "2.0" against "1.9.9". IsMajorVersionOne on "v1.4" currently splits to "v1" and "4", TryParse fails on "v1", and the method returns false. The doc comment even lists v1 as giving false. That is the behaviour I am changing on purpose, so the comment has to change with it.

Whitespace is mostly handled already. int.Parse and int.TryParse with their default styles accept leading and trailing white space, so " 1.2 " parses today. It stops working once a prefix is involved: " v1.2" has to be trimmed before the "v" can be seen as the first character. So the clean-up order is: remove quotes, trim, then drop at most one leading "v" or "V". A side effect is that String.Trim removes a wider set of Unicode whitespace than the number parser tolerates. A non-breaking space around the number would then stop throwing. I can only see that turning exceptions into answers, or false into true, never the reverse.

I want one private helper that both methods call in place of their current Replace line, rather than a second copy of the prefix logic in each method. The two methods already share the quote-stripping step word for word. Extending it in two places is how they would drift apart. Keeping the helper private means no new public surface. The public names IsVersionOlder and IsMajorVersionOne keep their signatures, so existing callers compile unchanged and get the same answers for plain numeric input they could use before.

I considered a more permissive parser that also drops pre-release or build suffixes such as "-beta" or "+abc". That would change what counts as a newer version, and semver ordering rules would have to be decided along the way. It is a different feature. Stripping a single prefix character is purely additive: no input that produced a result before produces a different result now, except the IsMajorVersionOne cases that started with "v" after quotes and whitespace, or carried whitespace the number parser rejects, and returned false. Those now give the answer the method's name promises.

Only one prefix character is removed. "vv1" becomes "v1", which still fails: IsVersionOlder keeps throwing for it and IsMajorVersionOne keeps returning false. I think that is right, because a doubled prefix is far more likely a mistake than a convention. The lone string "v" normalises to empty. IsVersionOlder then splits it into a single empty segment and throws, as it does for "" today. IsMajorVersionOne returns false, as it does for "" today. A "v" in the middle, as in "1.v2", is left alone and still rejected by IsVersionOlder. Quotes are removed before the prefix check, so a quoted tag like "\"v1.2\"" is accepted too.

The comparison loop, the treatment of missing segments as zero and the inverted-looking return values all stay exactly as they are. "1.0" against "1" still gives false and "1.2" against "1.10" still gives false. The helper only changes the strings fed into the split. GetLicenseName is unrelated and stays as it is.

The summaries need updating in three places. IsVersionOlder's comment should mention the prefix and add a prefixed example. It should still warn that a non-numeric segment throws, using vv1 as an example. IsMajorVersionOne's comment should list v1.4 among the true cases, and swap v1 in its false list for something that is still false, such as "1a". TryParse rejects "1a", so it stays false. The helper gets its own short summary saying exactly what it removes.

Tests should pin down the new cases. "v2.0" against "1.9.9" gives true. "V1.2" against "1.2" gives false, since they are equal. " v1.2 " quoted against "1.1" gives true. IsMajorVersionOne gives true for "v1", "V1.4" and a quoted "v1", and false for "vv1", "v", "v10.1" and "1a". One regression test should check that "vv1" still makes IsVersionOlder throw, and that every example already in the comments gives the same result as before.

@@ -9,15 +9,17 @@
     public static class UtilsMethods
     {
         /// <summary>
-        /// Strips double quotes, splits on dots and compares segment by segment, treating missing
-        /// segments as zero; returns true only when version1 is the greater. Examples: 2.0 against
-        /// 1.9.9 gives true, 1.2 against 1.10 gives false, and 1.0 against 1 gives false. A
-        /// non-numeric segment makes int.Parse throw.
+        /// Strips double quotes, surrounding whitespace and a single leading v or V, splits on dots
+        /// and compares segment by segment, treating missing segments as zero; returns true only
+        /// when version1 is the greater. Examples: 2.0 against 1.9.9 gives true, 1.2 against 1.10
+        /// gives false, 1.0 against 1 gives false, and v2.0 against 1.9.9 gives true. A
+        /// non-numeric segment, including one left by a doubled prefix such as vv1, makes
+        /// int.Parse throw.
         /// </summary>
         public static bool IsVersionOlder(this string version1, string version2)
         {
-            version1 = version1.Replace("\"", "");
-            version2 = version2.Replace("\"", "");
+            version1 = NormalizeVersion(version1);
+            version2 = NormalizeVersion(version2);
 
             int[] v1 = Array.ConvertAll(version1.Split('.'), int.Parse);
             int[] v2 = Array.ConvertAll(version2.Split('.'), int.Parse);
@@ -41,16 +43,33 @@
         }
 
         /// <summary>
-        /// Parses only the first dot-separated part and does not throw: 1.4 and a quoted 1 give
-        /// true, while 10.1, v1 and an empty string give false.
+        /// Parses only the first dot-separated part and does not throw. Quotes, surrounding
+        /// whitespace and a single leading v or V are ignored: 1.4, a quoted 1 and v1.4 give true,
+        /// while 10.1, 1a and an empty string give false.
         /// </summary>
         public static bool IsMajorVersionOne(this string version)
         {
-            version = version.Replace("\"", "");
+            version = NormalizeVersion(version);
 
             string[] parts = version.Split('.');
             int major;
             return parts.Length > 0 && int.TryParse(parts[0], out major) && major == 1;
+        }
+
+        /// <summary>
+        /// Removes double quotes and surrounding whitespace, then drops a single leading v or V so
+        /// that tags such as v1.2.0 are read like 1.2.0. Anything else is left untouched.
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            version = version.Replace("\"", "").Trim();
+
+            if (version.Length > 0 && (version[0] == 'v' || version[0] == 'V'))
+            {
+                version = version.Substring(1);
+            }
+
+            return version;
         }
 
         /// <summary>
